Updating or deleting rows in a table that has no primary key, or whose key column holds no value in a row, goes wrong today. The adapter builds statements that end in a bare WHERE with no condition, or fails with a null reference while writing the key value. Those statements reach the database and come back as errors. The null checks that callers place on the WHERE builder never fire. Such rows should not be sent at all. The batch update and delete should report failure for them, and the row should keep its pending changes.

MakeQueryWhere appends " WHERE " and then walks Table.PrimaryKey.Values, writing `name`=value pairs joined by AND. It always returns SB. MakeQueryUpdate, MakeQueryDelete and MakeQuerySelect each check its result with "== null" and return null, as if the builder could refuse. Those checks are dead today, because nothing in MakeQueryWhere ever yields null.

There are two cases where it should refuse. In the first, the table has no primary key columns, so the loop body never runs and the statement ends in " WHERE " with nothing after it. Take a table `log` with no key and a row whose `msg` is modified to x. The present Update builds "UPDATE `log` SET `msg`='x' WHERE " and hands it to Connection.NonQuery. That is invalid SQL, and NonQuery probably either returns false or raises the xDBException that the doc comments mention. In the second case, the row has no xDataObject for a key column, or that object's Value is null. Then "Row[PrimaryColumn.Name].Value" either dereferences null directly or passes null into MakeQueryValue, whose first line calls Value.GetType(). Either way a NullReferenceException escapes, which is neither a false return nor an xDBException.

I want MakeQueryWhere to return null exactly when no condition can single out the row. That means no key columns at all, or a key column with no value. The builder is the natural place for this because every caller already treats null as "drop the statement". It also matches the convention of the sibling builders MakeQuerySet, MakeQueryInsertColumns and MakeQueryCreateColumns, which already return null after partly filling SB. I read each key's xDataObject once into a local, bail out when it or its Value is null, and count the written conditions. At the end I return SB only if that count is above zero. I count inside the loop rather than asking PrimaryKey for a size, because the loop already tells me how many conditions were written and I don't need to rely on what PrimaryKey exposes.

I could instead write "IS NULL" when a key value is null. That would send a statement that could match several rows, or none. A null primary key is not something a WHERE clause should try to honour, so refusing is the safer meaning. I could also let the bare WHERE through and leave the database to reject it. That keeps the bug: the round trip is wasted, and a NullReferenceException in the null-key case escapes the adapter instead of ending up as a false result.

Once the builder can refuse, the batch methods have to notice. In Delete, MakeQueryDelete can only return null through the WHERE check, so a row in Delete state whose SQLQuery is null is a row that cannot be deleted. Today such a row would simply be skipped in silence. I add an else branch that sets Success to false. The row stays in Table.Rows, which is what already happens when NonQuery fails.

Update needs more care. MakeQueryUpdate returns null in two situations: when nothing is modified, which is a legitimate no-op the present code skips quietly, and now when the row cannot be singled out. Only the second should count as failure. I tell them apart by rebuilding the SET part into a throwaway StringBuilder when SQLQuery is null. If MakeQuerySet is non-null there, values were waiting to be written and could not be, so Success becomes false. DataModify is not called on that path, so the Modify flags stay set. That matches what a failed NonQuery leaves behind. It also means the reload gate in Insert, which holds off while an Update row still has modified values, keeps holding off for that row, just as it does after any other failed update.

I am not changing anything for rows that have a full key. For a table `user` keyed on `id`, a row with id 5 and `name` modified to kim still produces "UPDATE `user` SET `name`='kim' WHERE `id`=5". A delete of that row still produces "DELETE FROM `user` WHERE `id`=5". The text of the conditions, the AND joining and the quoting through MakeQueryValue stay the same. Only the source of the value changes: the local Data instead of a second lookup on Row.

MakeQuerySelect with an explicit Where is untouched, because that branch never calls MakeQueryWhere. Without a Where, a row lacking key values now makes it return null, where before it returned a query ending in a bare WHERE or threw. Nothing in the program seems to call MakeQuerySelect through the table, so the effect there is mostly on direct users. I note this in a comment on the method, and I add matching comments to MakeQueryUpdate and MakeQueryDelete so that the now-live null checks explain themselves. The new doc comment on MakeQueryWhere states the refusal cases. The old comment said only that the row must hold a value for each key, and that no longer describes the whole contract.

Some things I leave alone. The MakeQueryValue comment says a null Value throws there, and that stays true: the WHERE builder simply no longer hands it one. MakeQuerySet still writes modified key columns, and Select still joins key values into the row key. Neither relates to building a condition that cannot exist. Insert is not affected, because MakeQueryInsert never uses WHERE.

The caller-facing differences are these. Table.Update and Table.Delete, which go through the adapter's Update and Delete, now return false for unaddressable rows without any statement reaching the database, where before the database rejected a malformed statement or a NullReferenceException escaped. Rows with a complete key behave exactly as before.

A test should cover a keyless table with one modified Update row: Update returns false, NonQuery is never called, and the row's Modify flags are still set. A keyed table where the key column's Value is null, in Delete state, should give Delete a false result with the row still present. A keyed table with one untouched Update row should give Update a true result and issue no statement, which shows the no-op path was not turned into a failure. Finally, MakeQueryWhere on a row with id 5 should still yield " WHERE `id`=5".

@@ -127,24 +127,32 @@
 		/// <returns></returns>
 		public StringBuilder MakeQueryWhere(StringBuilder SB, xDataRow Row)
 		{
-			// The condition uses only the table's primary key columns, joined by AND. The row must
-			// hold a value for each of them.
+			// The condition uses only the table's primary key columns, joined by AND. This returns
+			// null when the table has no primary key, or when the row holds no value for one of
+			// the key columns, because no condition could then single out the row. SB may already
+			// have been appended to, and the caller then drops the statement.
 			int j = 0;
 			SB.Append(" WHERE ");	// WHERE 
 
 			// 오직 행의 기본키로만 선택합니다.
 			foreach (xDataColumn PrimaryColumn in Table.PrimaryKey.Values)
 			{
+				xDataObject Data = Row[PrimaryColumn.Name];
+				// A missing or null key value cannot be compared with '=', so no statement is made.
+				if (Data == null || Data.Value == null) return null;
+
 				// 처음이 아니면 AND 추가
 				if (j > 0) SB.Append(" AND ");
 
 				SB.Append('`');
 				SB.Append(PrimaryColumn.Name);
 				SB.Append("`=");
-				MakeQueryValue(SB, Row[PrimaryColumn.Name].Value);
+				MakeQueryValue(SB, Data.Value);
 				j++;
 			}
-			return SB;
+
+			// Without any key column the WHERE would stay empty.
+			return j > 0 ? SB : null;
 		}
 
 		/// <summary>
@@ -279,6 +287,7 @@
 			if (Where == null)
 			{
 				//선택하려는 행에 조건을 건다.
+				// This returns null when the row cannot be singled out by its primary key.
 				if (MakeQueryWhere(SB, Row) == null) return null;
 			}
 			else
@@ -307,6 +316,7 @@
 			if (MakeQuerySet(SB, Row) == null) return null;
 
 			//선택하려는 행에 조건을 건다.
+			// This returns null when the row cannot be singled out by its primary key.
 			if (MakeQueryWhere(SB, Row) == null) return null;
 
 			return SB.ToString();
@@ -345,6 +355,7 @@
 			SB.Append('`');
 
 			//선택하려는 행에 조건을 건다.
+			// This returns null when the row cannot be singled out by its primary key.
 			if (MakeQueryWhere(SB, Row) == null) return null;
 
 			return SB.ToString();
@@ -450,6 +461,13 @@
 								{
 									Success = false;
 								}
+							}
+							else if (MakeQuerySet(new StringBuilder(), Row) != null)
+							{
+								// There were values to write, but the WHERE clause could not
+								// single out the row, so the update counts as failed and the
+								// Modify flags stay set.
+								Success = false;
 							}
 						}
 						break;
@@ -562,6 +580,12 @@
 									Success = false;
 								}
 							}
+							else
+							{
+								// The WHERE clause could not single out the row, so it is kept
+								// and the delete counts as failed.
+								Success = false;
+							}
 						}
 						break;
 				}
